The locally cached assistant picks are trusted blindly. A cache file that is cut short, blank or otherwise unreadable throws while the assistant manager loads it, or fails later when the player's picks are restored. A player entry or pick list that is null in the file fails the same way. Saved picks that no longer match an own assistant vanish without a trace.

A damaged cache should cost the player at most the remembered picks, never a working start. Debug builds should say what was dropped, for which player or system, and why. Intact caches must restore exactly as today.

The picks cache is a convenience: it remembers which own characters a player chose as assistants. The present code treats it as if it could never be wrong. LoadLocalCache handles just one bad case, an empty or missing text, for which it makes an empty dictionary. Any other text goes straight into JsonConvert.DeserializeObject, and whatever comes back or is thrown is accepted.

That leaves two ways to fail at load. Take a file cut off after `{"7": {`. DeserializeObject throws a JsonException, nothing in LoadLocalCache catches it, and it travels up to the caller. The game manager calls this manager's Init, so the exception probably interrupts start-up, and it would do so at every launch while the file stays as it is. Take instead a file holding only spaces or the word null. It passes the IsNullOrEmpty check, DeserializeObject returns null, and the field is left null. The failure then comes later, at the TryGetValue call in InitAssistFightCharacter, far from its cause.

With the new lines both inputs end the same way. The result is held in a local, a JsonException supplies the reason for the warning, and the field is assigned either the parsed dictionary or a new empty one. For the cut-off file the warning carries the parser's own message, which normally names the position of the fault; for the blank one it says the file holds no data. An empty or missing text still gives an empty dictionary and no warning, since a first launch is not a fault.

I catch JsonException and not every exception. The problem I want to absorb is bad content, and the library reports that through this type and its subclasses. A failure inside ResourceManager.LoadTextFile is a different matter, so that call stays outside the try block and behaves as it does now. I also considered parsing each player's entry separately, so that one bad entry would not cost the others theirs. That would help only when the file is still well-formed JSON, and it means a second way of reading the format. For remembered picks that is more machinery than the loss justifies.

Valid JSON can still hold a hole one level down. With `{"7": null}` and player 7 logged in, TryGetValue returns true and hands back null, so the fresh-entry branch is skipped, and reading assistFightCharacterDic from it throws a NullReferenceException. The same happens slightly later if the entry exists but its assistFightCharacterDic is null, when its Keys are read. The new condition sends both into the branch that already serves a player with no saved entry, so player 7 gets a fresh empty entry and the method returns. That is the right fallback, because an entry without a pick table carries nothing to restore.

That branch needs one more adjustment. It stores the fresh entry with Add, which throws on a key that already exists, and in the damaged case the key does exist. Assigning through the indexer covers both a new key and a replaced one. The warning there appears only when an entry was found, so an ordinary new player does not trigger it. The method's summary also has to mention the unusable entry, since it speaks only of a player without a saved one.

The third level is the id list of each battle system. If it is null, characterIdList.Count throws and every system after it is lost too. I skip just that system with a warning, so the remaining ones are still restored. By then the system's fighter list has already been cleared, so it simply stays empty, which is what a system with no saved picks looks like.

The restoring loop also drops ids silently, and its comment says so. With a cached list of 3 and 9 and an own pool holding only 3, character 3 is added and 9 disappears. The selection result is reasonable and I keep it, but the loss should be traceable, so a flag records whether any pool entry matched and a debug warning names the id and the system if none did. The flag is set on a match, not on a successful add, so an id that is found but turned away by the cap of two does not get a misleading message. The comment changes to match.

The remaining warning, "SelfAssistCharacterlist not exist", says neither what was being attempted nor for whom. I reword it to state that the cached picks of a given player were not restored because the own assist list is missing. All the new warnings stay behind Global.DEBUG, like that one, so release builds stay quiet.

Tests should pin the load cases: missing, cut-off, blank and literal null text all leave a usable empty dictionary, and only the last three warn. On restoring, they should cover a null entry, a null table, a null list beside a good one, and an unmatched id beside a matched one. An intact cache should restore the same assistants in the same order with no warning. The format on disk does not change, so existing files remain readable.

@@ -168,13 +168,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Never leaves the cache dictionary null: a missing or unreadable file gives an empty one, so
+	/// a damaged cache only costs the remembered picks.
+	/// </summary>
 	private void LoadLocalCache()
 	{
+		Dictionary<long, CacheAssistFightCharacter> cacheDic = null;
 		string jsonString = ResourceManager.LoadTextFile("Cache/AssistCharacterCache", ".txt");
-		if (string.IsNullOrEmpty(jsonString))
-			_assistFightCharacterCacheDic = new Dictionary<long, CacheAssistFightCharacter>();
-		else
-			_assistFightCharacterCacheDic = JsonConvert.DeserializeObject<Dictionary<long, CacheAssistFightCharacter>>(jsonString);
+		if (!string.IsNullOrEmpty(jsonString))
+		{
+			// Blank text or a literal null parses without an exception but yields no dictionary.
+			string reason = "the file holds no data";
+			try
+			{
+				cacheDic = JsonConvert.DeserializeObject<Dictionary<long, CacheAssistFightCharacter>>(jsonString);
+			}
+			catch (JsonException e)
+			{
+				reason = e.Message;
+			}
+
+			if (cacheDic == null && Global.DEBUG)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Assist character cache is unreadable, all cached picks are dropped: {0}", reason));
+			}
+		}
+
+		_assistFightCharacterCacheDic = cacheDic ?? new Dictionary<long, CacheAssistFightCharacter>();
 	}
 
 	#region SelfAssistCharacter
@@ -211,7 +232,8 @@
 
 	/// <summary>
 	/// Runs once per player: it returns early when the cache entry already belongs to this player.
-	/// A player without a saved entry gets a fresh empty one, and nothing is restored.
+	/// A player without a saved entry, or with one that has no pick table, gets a fresh empty one,
+	/// and nothing is restored.
 	/// </summary>
 	private void InitAssistFightCharacter()
 	{
@@ -219,11 +241,17 @@
 		if (_assistFightCharacterCache != null && _assistFightCharacterCache.playerId == playerId)
 			return;
 
-		if (!_assistFightCharacterCacheDic.TryGetValue(playerId, out _assistFightCharacterCache))
-		{
+		bool hasEntry = _assistFightCharacterCacheDic.TryGetValue(playerId, out _assistFightCharacterCache);
+		if (!hasEntry || _assistFightCharacterCache == null || _assistFightCharacterCache.assistFightCharacterDic == null)
+		{
+			if (hasEntry && Global.DEBUG)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("Cached assist picks of player {0} are damaged and dropped.", playerId));
+			}
 			_assistFightCharacterCache = new CacheAssistFightCharacter();
 			_assistFightCharacterCache.playerId = playerId;
-			_assistFightCharacterCacheDic.Add(playerId, _assistFightCharacterCache);
+			// The key already exists when a damaged entry is replaced.
+			_assistFightCharacterCacheDic[playerId] = _assistFightCharacterCache;
 			return;
 		}
 
@@ -232,26 +260,44 @@
 		{
 			if (Global.DEBUG)
 			{
-				UnityEngine.Debug.LogWarning("SelfAssistCharacterlist not exist");
+				UnityEngine.Debug.LogWarning(string.Format("Cached assist picks of player {0} not restored: the own assist list is missing.", playerId));
 			}
 			return;
 		}
 
 		var cache = _assistFightCharacterCache.assistFightCharacterDic;
 		// For each cached system, ids are matched against the own pool; ids with no matching own
-		// assistant are silently dropped, and AddCharacter's cap of two still applies.
+		// assistant are dropped with a debug warning, and AddCharacter's cap of two still applies.
 		foreach (var systemType in cache.Keys)
 		{
 			SystemAssistFightCharacter assistSysFight = ForceGetAssistFightCharacter(systemType);
 			assistSysFight.ClearFighterList();
 
 			var characterIdList = cache[systemType];
+			if (characterIdList == null)
+			{
+				if (Global.DEBUG)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Cached assist picks for system {0} are damaged and dropped.", systemType));
+				}
+				continue;
+			}
+
 			for (int i = 0; i < characterIdList.Count; i++)    // 找到相应的协助角色
 			{
+				bool found = false;
 				for (int j = 0; j < assistList.Count; j++)
 				{
 					if (assistList[j].CharacterId == characterIdList[i])
+					{
+						found = true;
 						assistSysFight.AddCharacter(assistList[j]);
+					}
+				}
+
+				if (!found && Global.DEBUG)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("Cached assist character {0} for system {1} dropped: not in the own assist list.", characterIdList[i], systemType));
 				}
 			}
 		}
